A page can tell ActivityStatusGrid what kind of message it is showing through MessageType, but the setting changes nothing on screen: an error looks exactly like any other message. Pages need a way to give errors their own look, through an optional ErrorTextStyle that can be set next to MessageTextStyle. It should apply while MessageType is ErrorMsg, which is also the default, and the look should follow when the type or either style changes, in any order. Without an error style, or for any other type, messages keep using MessageTextStyle as today.

MessageType is a bindable property with a default of MessageTypes.ErrorMsg, but it is registered without a propertyChanged callback. IsBusy, ShowMessage and Message all pass OnStatusChanged, so a change to any of them reaches the children; a change to MessageType is stored and goes no further. The label's look comes from a single place, the lambda on MessageTextStyleProperty, which copies the new value onto messageLabel.Style without looking at the type. So the control accepts a distinction between kinds of message and then drops it.

A page that wants errors to stand out today has to swap MessageTextStyle itself whenever it sets the message, which makes MessageType redundant. The control already holds the type, so it is the right place to choose. What it lacks is a second style to choose from, and a callback that runs when the type changes.

I add ErrorTextStyle as a bindable property of type Style with a null default, matching MessageTextStyle. The name has to be public because pages set it from code or markup. I prefer a style over a fixed red colour inside the control: the existing property already leaves the look to the page, and a built-in colour would alter every page whose type is still at the ErrorMsg default. A complete Style also lets a page change font or size together with colour. The error style replaces the ordinary one and is not layered on top of it; a page that wants shared setters can use BasedOn, which Xamarin.Forms styles already offer.

The order in which values arrive matters. If I kept the lambda and gave the new property a similar one, the last style assigned would win whatever the type was. Instead MessageType, MessageTextStyle and ErrorTextStyle share one callback, OnTextStyleChanged, which ignores the old and new values it is handed and reads the current three from the grid. This is how the file header describes OnStatusChanged, and it gives the same promise: the order of assignment has no effect on the final result. I keep the callback separate from OnStatusChanged because text and visibility do not depend on the style, nor the style on them.

Take a page that sets MessageTextStyle to a grey style, ErrorTextStyle to a red one, and leaves MessageType at ErrorMsg. With the present lines there is no ErrorTextStyle to set, and the label is grey. With the new lines the grey assignment first gives grey, since the error style is still null, and the red assignment then gives red. Setting red first and grey second ends in red as well, because the second call sees ErrorMsg and a non-null error style. If the page then moves MessageType to some other value, the callback runs and the label turns grey; going back to ErrorMsg turns it red. Today neither of those type changes touches the label.

The compatible case is a page that never sets the new property. ErrorTextStyle is null, so the condition fails for every type and the label gets MessageTextStyle, just as the lambda assigns it now. Assigning null to MessageTextStyle still clears the label's style there. CurrentTournamentScoresPage creates the grid with the parameterless constructor, and that call still compiles. Clearing ErrorTextStyle back to null also falls through to the ordinary style, so an error never ends up unstyled merely because its special style was removed.

One consequence deserves to be stated plainly. Since ErrorMsg is the default, a page that sets ErrorTextStyle but never touches MessageType sees all its messages in the error style. That follows from the existing default, which I leave alone because changing it could surprise a page that reads the property. I write this into the summary of the new property so that the behaviour does not have to be discovered by trial.

A type change while the message is visible restyles the label at once, even if the new text arrives a statement later. Both assignments normally happen in the same stretch of UI code, so this probably never shows as a flicker. The label's style is also kept current while the label is hidden, in the same way that Text is assigned regardless of visibility, so the right look is ready when the message appears.

Tests should pin the chosen style on the label for both orders of setting the two styles, for a type change in each direction, and for an error style that is set and then cleared. One more should leave ErrorTextStyle unset and confirm that ErrorMsg still yields MessageTextStyle. The header, the class summary and the comment on MessageTextStyleProperty need new wording too, since that property no longer goes straight onto the label in every case.

@@ -3,6 +3,9 @@
  * both hidden at first. A change to IsBusy, ShowMessage or Message reruns OnStatusChanged, which
  * recomputes both children from all three values at once, so the order in which a page sets them
  * does not matter. Busy always wins over the message.
+ * The label's look is kept apart from that: a change to MessageType, MessageTextStyle or
+ * ErrorTextStyle reruns OnTextStyleChanged, which picks the style from those three values, again
+ * whatever order they are set in.
  */
 using SelriTra.Models.Enums;
 using Xamarin.Forms;
@@ -11,17 +14,25 @@
 {
     /// <summary>
     /// Page status area: a busy indicator while IsBusy, otherwise the Message when ShowMessage.
+    /// Error messages can be given a look of their own through ErrorTextStyle.
     /// </summary>
     public class ActivityStatusGrid : Grid
     {
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ActivityStatusGrid), false, propertyChanged: OnStatusChanged);
         public static readonly BindableProperty ShowMessageProperty = BindableProperty.Create(nameof(ShowMessage), typeof(bool), typeof(ActivityStatusGrid), false, propertyChanged: OnStatusChanged);
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(ActivityStatusGrid), string.Empty, propertyChanged: OnStatusChanged);
-        public static readonly BindableProperty MessageTypeProperty = BindableProperty.Create(nameof(MessageType), typeof(MessageTypes), typeof(ActivityStatusGrid), MessageTypes.ErrorMsg);
         /// <summary>
-        /// Copies the new style straight onto the label; a null style clears it.
+        /// Decides which of the two text styles the label uses.
         /// </summary>
-        public static readonly BindableProperty MessageTextStyleProperty = BindableProperty.Create(nameof(MessageTextStyle), typeof(Style), typeof(ActivityStatusGrid), null, propertyChanged: (b, o, n) => ((ActivityStatusGrid)b).messageLabel.Style = (Style)n);
+        public static readonly BindableProperty MessageTypeProperty = BindableProperty.Create(nameof(MessageType), typeof(MessageTypes), typeof(ActivityStatusGrid), MessageTypes.ErrorMsg, propertyChanged: OnTextStyleChanged);
+        /// <summary>
+        /// Style of the label unless ErrorTextStyle takes its place; a null style clears it.
+        /// </summary>
+        public static readonly BindableProperty MessageTextStyleProperty = BindableProperty.Create(nameof(MessageTextStyle), typeof(Style), typeof(ActivityStatusGrid), null, propertyChanged: OnTextStyleChanged);
+        /// <summary>
+        /// Style of the label while MessageType is ErrorMsg; null leaves errors to MessageTextStyle.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextStyleProperty = BindableProperty.Create(nameof(ErrorTextStyle), typeof(Style), typeof(ActivityStatusGrid), null, propertyChanged: OnTextStyleChanged);
 
         readonly ActivityIndicator busyIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsVisible = false };
         readonly Label messageLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, IsVisible = false };
@@ -66,6 +77,16 @@
             set => SetValue(MessageTextStyleProperty, value);
         }
 
+        /// <summary>
+        /// Optional style for error messages, used in place of MessageTextStyle. MessageType is
+        /// ErrorMsg by default, so a page that also shows other messages must set the type.
+        /// </summary>
+        public Style ErrorTextStyle
+        {
+            get => (Style)GetValue(ErrorTextStyleProperty);
+            set => SetValue(ErrorTextStyleProperty, value);
+        }
+
         static void OnStatusChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var grid = (ActivityStatusGrid)bindable;
@@ -78,5 +99,15 @@
             // ShowMessage true shows Message; both false hides everything.
             grid.messageLabel.IsVisible = !grid.IsBusy && grid.ShowMessage;
         }
+
+        static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (ActivityStatusGrid)bindable;
+            // The error style replaces the ordinary one as a whole; the two are not merged.
+            // Example: ErrorMsg with both styles set uses ErrorTextStyle; ErrorMsg without an
+            // ErrorTextStyle, or any other type, uses MessageTextStyle.
+            var useErrorStyle = grid.MessageType == MessageTypes.ErrorMsg && grid.ErrorTextStyle != null;
+            grid.messageLabel.Style = useErrorStyle ? grid.ErrorTextStyle : grid.MessageTextStyle;
+        }
     }
 }
